Today a single rejection ends the whole firmware upload. If the bootloader answers the image with ERROR, or the FC rejects the flash blob or parameter metadata with its FAIL line after receiving every byte, the user gets an error and is told to try again. At those points the FC is back at a prompt, ready to accept the same data, so a transient corruption on the USB link costs a full manual restart. The uploader should redo just the rejected step a few times, with progress messages, before giving up with the existing error.

The uploader drives a fixed sequence. It enters the bootloader, waits for "Awaiting", sends the packaged image in 1 KiB writes and waits for "OK" or "ERROR". It then writes flash with "s"/"y", starts the application with "e", and finally sends the two block commands, "xipload" and "parammeta". Each step either continues or throws a FirmwareUploadException that carries the stage, a message and a recovery hint.

Two of those failure paths leave the system in a state where doing the step again is plainly the right move. The hint for the image ERROR case already says so: the user is at the bootloader prompt, the old firmware in flash is untouched, try again. After "XIP FAIL" or "META FAIL" the new firmware is running at its console and has rejected one block, most likely on its CRC-32 check.

A single flipped byte on the link produces exactly these outcomes. Today that sends the user back to the start, including re-entering the bootloader, when the FC itself is ready to take the same bytes again.

I want the uploader to retry those steps itself, a bounded number of times, and fall back to the exact exceptions it throws today when the retries run out. I am not touching FirmwareUploadTimings. It belongs to a separate type and is probably shared with callers. The attempt counts become two internal constants next to the chunk sizes, MaxImageAttempts and MaxBlockAttempts, both 3 with the first try included.

The hard part is deciding which failures are safe to retry. For the image, only "ERROR" qualifies. A null ack means ImageAck elapsed, and the existing hint says the bootloader may be stuck waiting for image bytes. Sending " u" into a bootloader that still counts image bytes would only corrupt the count further, so a timeout still throws at once.

For the blocks I draw the line in the same place: only a fail marker that arrives after the data phase counts. A fail marker answering the command itself, before READY, is the FC refusing the request, for example on its size. Resending the identical request would be refused identically. A null opening is ambiguous. The first progress message promises up to 20 seconds of erasing, and a resent command landing during that window would be taken as block data. A null after the transfer has the same problem, because the FC may still be waiting for bytes. None of these are retried, and the function returns them as today.

Re-entering image upload after ERROR needs the same "Awaiting" handshake that the bootloader-prompt start already performs: poke " u" every PokeEvery until "Awaiting" shows up or BootloaderWait runs out. That wait is written out twice in the start switch already. A third copy would be a mistake waiting to happen, so I pull it into one helper, WaitForAwaitingAsync, returning whether "Awaiting" arrived. Both switch cases and the retry use it.

The switch cases pass the caller's token, as before. The retry passes CancellationToken.None. That matches the rule stated at the image stage that nothing from there on takes the token, and I extend the comment to name the re-entries. If the bootloader does not answer the re-entry, the loop stops with ack still "ERROR". The existing "부트로더가 이미지를 거부했습니다(ERROR)." exception is then thrown with its hint, which is still accurate.

The image transmission itself moves into SendImageAsync so the first attempt and each retry run the same code. That code is the BeforeImage delay, the 1 KiB writes with their fraction reports, and the wait for "OK"/"ERROR" under ImageAck, returning the marker or null. It reports through the same Action the block sender already receives, so stage tracking via the enter callback keeps working. An IOException during a retry is still mapped by UploadAsync's filter to the UploadImage stage.

Buffer hygiene matters here because TryConsume searches the whole buffer. In the image retry, the ERROR match consumes everything up to and including "ERROR". The Awaiting wait then consumes through "Awaiting", so no older "OK" can satisfy the next ack wait.

In the block retry the rejection may be followed by more console output. I drain for AfterBlob before resending, the same settle already used between the two block commands and for the same reason. The request string, with its length and CRC-32, is built once outside the loop because the data never changes.

Progress gets one new message per retry. For the image it reads "부트로더가 이미지를 거부해 다시 보내는 중 (2/3)". For a block it is the label followed by ": FC가 거부해 다시 보내는 중 (2/3)". Both use fraction 0, so the bar restarts cleanly before the chunk reports climb again. Stages are unchanged, so the UI's per-stage guidance still applies. I also update the class remarks and the block sender's summary to describe the retries, since both would otherwise be silent about the new behaviour.

Here is one example. With a 2500-byte package, the current code sends 1024, 1024 and 452 bytes with fractions 0.41, 0.82 and 1.0. On "ERROR" it throws an UploadImage exception at once. With the new code the same ERROR leads to a "(2/3)" report, pokes of " u" until "Awaiting", the BeforeImage delay, and the same three writes with the same fractions. If the bootloader then says "OK", the upload goes on to the flash write. If it says ERROR three times, the user sees today's exception.

A second example is a 600-byte blob. Today it goes out as 256, 256 and 88 bytes (0.43, 0.85, 1.0), and a "XIP FAIL" afterwards throws. Now the uploader drains, resends "xipload 600" with the same eight-digit CRC and a CR, and transfers again, up to three transfers in total. An immediate "XIP FAIL" before READY, or no answer, still returns on the first try.

The cost is time when the failure is permanent, such as mismatched build files. Each block retry can include a full erase, so a permanently rejected blob now takes up to three rounds before the error appears. I think that is acceptable given the bound and the progress messages showing what is happening. The caller's call to UploadAsync with bundle, progress, start and token compiles and behaves the same on success. Only the failure paths named above take longer, and they end in the same exceptions.

Tests should pin several behaviours with a scripted link. An image answered "ERROR" then "OK" must succeed and send the image twice with " u" between. Three ERRORs must throw UploadImage. An ERROR followed by no "Awaiting" must throw after one retry attempt. A null ImageAck must never retry. A block answered FAIL after transfer must be resent with the identical request, and an immediate FAIL before READY must not be resent. The third fail must surface the existing XIP FAIL or META FAIL exception.

@@ -10,12 +10,18 @@
 /// <c>xipload</c>/<c>parammeta</c>(각각 CRC-32 첨부). 여기는 그 순서를 비동기 예외로 표현한 것이다.</summary>
 /// <remarks>
 /// 각 단계의 유예는 <see cref="FirmwareUploadTimings"/>로 노출한다(FC·부트로더·링크 버전 차이로 조정할 수 있게).
-/// 단계 진입·완료는 <see cref="FirmwareUploadStage"/>로 보고해 UI가 진행/원인별 안내를 보여 준다.</remarks>
+/// 단계 진입·완료는 <see cref="FirmwareUploadStage"/>로 보고해 UI가 진행/원인별 안내를 보여 준다.
+/// 부트로더의 이미지 거부(<c>ERROR</c>)와 전송을 마친 블록의 거부(<c>XIP FAIL</c>·<c>META FAIL</c>)는
+/// FC가 다시 받을 수 있는 상태로 돌아온 것이므로, 예외를 내기 전에 같은 단계를 정해진 횟수까지 다시 한다.</remarks>
 public sealed class FirmwareUploader
 {
     private readonly ILink _link;
     private const int ChunkSize = 256;   // 블록은 256바이트씩 보낸다
     internal const int ImageWriteChunk = 1024;   // 이미지 바이트는 1KiB씩
+
+    // 거부가 분명할 때만 같은 단계를 다시 한다. 첫 시도를 포함한 횟수다.
+    internal const int MaxImageAttempts = 3;   // 이미지 ERROR면 " u"로 다시 들어가 다시 보낸다
+    internal const int MaxBlockAttempts = 3;   // 전송 뒤 FAIL이면 같은 블록 명령을 다시 보낸다
 
     private readonly FirmwareUploadTimings _t;
 
@@ -88,11 +94,7 @@
         {
             case FirmwareUploadStart.BootloaderPrompt:
                 Report(FirmwareUploadStage.EnterBootloader, "부트로더 프롬프트에서 업로드를 시작하는 중");
-                // The " u" poke is resent every PokeEvery until "Awaiting" shows up or
-                // BootloaderWait runs out.
-                if (await console.WaitAsync(["Awaiting"], _t.BootloaderWait,
-                        poke: " u"u8.ToArray(), pokeEvery: _t.PokeEvery,
-                        cancellationToken: cancellationToken) is null)
+                if (!await WaitForAwaitingAsync(console, cancellationToken))
                 {
                     throw new FirmwareUploadException(
                         FirmwareUploadStage.EnterBootloader,
@@ -113,9 +115,7 @@
                 await console.SendAsync("\r\nexit\r\n"u8.ToArray());
                 await Task.Delay(_t.ExitSettle, cancellationToken);
                 await console.SendAsync("\r\nbootloader\r\n"u8.ToArray());
-                if (await console.WaitAsync(["Awaiting"], _t.BootloaderWait,
-                        poke: " u"u8.ToArray(), pokeEvery: _t.PokeEvery,
-                        cancellationToken: cancellationToken) is null)
+                if (!await WaitForAwaitingAsync(console, cancellationToken))
                 {
                     throw new FirmwareUploadException(
                         FirmwareUploadStage.EnterBootloader,
@@ -126,22 +126,21 @@
         }
 
         Report(FirmwareUploadStage.UploadImage, $"이미지 보내는 중 ({image.Length:N0}바이트)");
-        // From here on nothing takes the token: this delay, the image writes and the later waits
-        // all run to completion or timeout even if cancellation is requested.
-        await Task.Delay(_t.BeforeImage, CancellationToken.None);
-
-        // Example: a 2500-byte package goes out as 1024, 1024 and 452 bytes, with reported
-        // fractions 0.41, 0.82 and 1.0.
-        for (int offset = 0; offset < image.Length; offset += ImageWriteChunk)
-        {
-            int chunk = ImageWriteChunk < image.Length - offset ? ImageWriteChunk : image.Length - offset;
-            await console.SendAsync(image.AsMemory(offset, chunk));
-            Report(FirmwareUploadStage.UploadImage, "이미지 보내는 중",
-                (double)Math.Min(offset + ImageWriteChunk, image.Length) / image.Length);
-        }
-        // Whichever of OK or ERROR appears earliest in the buffer wins. Null means ImageAck
-        // elapsed.
-        string? ack = await console.WaitAsync(["OK", "ERROR"], _t.ImageAck);
+        // From here on nothing takes the token: the delays, the image writes, the re-entries for a
+        // retry and the later waits all run to completion or timeout even if cancellation is
+        // requested.
+        string? ack = await SendImageAsync(console, image, Report);
+        for (int attempt = 2; ack == "ERROR" && attempt <= MaxImageAttempts; attempt++)
+        {
+            // After ERROR the bootloader is back at its prompt with the old flash intact, so the
+            // same " u" re-entry as the bootloader-prompt start asks for the image again. If it
+            // does not answer, the ERROR stands and is reported below. A null ack is never
+            // retried: the bootloader may still be counting image bytes.
+            Report(FirmwareUploadStage.UploadImage,
+                $"부트로더가 이미지를 거부해 다시 보내는 중 ({attempt}/{MaxImageAttempts})", 0);
+            if (!await WaitForAwaitingAsync(console, CancellationToken.None)) break;
+            ack = await SendImageAsync(console, image, Report);
+        }
         if (ack != "OK")
         {
             throw new FirmwareUploadException(
@@ -210,8 +209,42 @@
     }
 
     /// <summary>
+    /// 부트로더에 <c>" u"</c>를 되풀이해 보내 <c>Awaiting</c>을 기다린다. 시간이 다 되면 false.
+    /// </summary>
+    private async Task<bool> WaitForAwaitingAsync(ConsoleReader console, CancellationToken cancellationToken) =>
+        // The " u" poke is resent every PokeEvery until "Awaiting" shows up or BootloaderWait
+        // runs out.
+        await console.WaitAsync(["Awaiting"], _t.BootloaderWait,
+            poke: " u"u8.ToArray(), pokeEvery: _t.PokeEvery,
+            cancellationToken: cancellationToken) is not null;
+
+    /// <summary>
+    /// 잠시 기다린 뒤 패키지한 이미지를 1KiB씩 보내고 부트로더의 답(<c>OK</c>·<c>ERROR</c>)을 돌려준다.
+    /// 시간이 다 되면 null.
+    /// </summary>
+    private async Task<string?> SendImageAsync(
+        ConsoleReader console, byte[] image, Action<FirmwareUploadStage, string, double?> report)
+    {
+        await Task.Delay(_t.BeforeImage, CancellationToken.None);
+
+        // Example: a 2500-byte package goes out as 1024, 1024 and 452 bytes, with reported
+        // fractions 0.41, 0.82 and 1.0.
+        for (int offset = 0; offset < image.Length; offset += ImageWriteChunk)
+        {
+            int chunk = ImageWriteChunk < image.Length - offset ? ImageWriteChunk : image.Length - offset;
+            await console.SendAsync(image.AsMemory(offset, chunk));
+            report(FirmwareUploadStage.UploadImage, "이미지 보내는 중",
+                (double)Math.Min(offset + ImageWriteChunk, image.Length) / image.Length);
+        }
+        // Whichever of OK or ERROR appears earliest in the buffer wins. Null means ImageAck
+        // elapsed.
+        return await console.WaitAsync(["OK", "ERROR"], _t.ImageAck);
+    }
+
+    /// <summary>
     /// 블록 명령(길이·CRC-32)을 보내고, <c>READY</c>가 오면 256바이트씩 보낸 뒤 결과 줄을 기다린다.
-    /// 곧바로 결과 줄이 오면 그 줄을 돌려준다.
+    /// 곧바로 결과 줄이 오면 그 줄을 돌려준다. 전송을 마친 뒤 실패 줄이 오면
+    /// <see cref="MaxBlockAttempts"/>번까지 같은 명령을 다시 보낸다.
     /// </summary>
     private async Task<string?> SendBlockAsync(
         ConsoleReader console, Action<FirmwareUploadStage, string, double?> report,
@@ -224,14 +257,25 @@
         // digits and a CR. The invariant culture keeps the digits ASCII.
         string request = string.Create(CultureInfo.InvariantCulture,
             $"{command} {data.Length} {Crc32.Compute(data):x8}\r");
-        await console.SendAsync(Encoding.ASCII.GetBytes(request));
-
-        // The FC may answer with a result marker instead of READY. An immediate ok marker means no
-        // bytes are sent. Both callers pass non-null markers.
-        string? opening = await console.WaitAsync(
-            ["READY", okMarker!, failMarker!], _t.Ready);
-        if (opening == "READY")
-        {
+
+        for (int attempt = 1; ; attempt++)
+        {
+            await console.SendAsync(Encoding.ASCII.GetBytes(request));
+
+            // The FC may answer with a result marker instead of READY. An immediate ok marker means
+            // no bytes are sent. Both callers pass non-null markers.
+            string? opening = await console.WaitAsync(
+                ["READY", okMarker!, failMarker!], _t.Ready);
+            if (opening != "READY")
+            {
+                if (opening == okMarker)
+                    report(stage, label + ": 이미 같습니다", 1);
+                // An immediate fail marker refuses the command itself, before any bytes, so a
+                // resend would be refused the same way. Null may mean the FC is still erasing, and
+                // a resent command would then be read as block data. Neither is retried.
+                return opening;
+            }
+
             // Example: 600 bytes go out as 256, 256 and 88, with fractions 0.43, 0.85 and 1.0.
             // Empty data sends nothing and divides by nothing.
             for (int offset = 0; offset < data.Length; offset += ChunkSize)
@@ -242,16 +286,18 @@
                 await Task.Delay(_t.ChunkGap);
             }
 
-            opening = await console.WaitAsync([okMarker!, failMarker!], _t.TransferResult);
-        }
-        else if (opening == okMarker)
-        {
-            report(stage, label + ": 이미 같습니다", 1);
-        }
-
-        // READY is never returned. The result is the ok marker, the fail marker or null on
-        // timeout.
-        return opening;
+            // READY is never returned. The result is the ok marker, the fail marker or null on
+            // timeout. Only a fail marker after the bytes went out is retried: the FC has finished
+            // the transfer and is back at its console. Null is returned as is, since the FC may
+            // still be waiting for bytes.
+            string? result = await console.WaitAsync([okMarker!, failMarker!], _t.TransferResult);
+            if (result != failMarker || attempt == MaxBlockAttempts) return result;
+
+            report(stage, $"{label}: FC가 거부해 다시 보내는 중 ({attempt + 1}/{MaxBlockAttempts})", 0);
+            // The refusal's trailing output is cleared, as between the two block commands, so it
+            // cannot match the resent command's markers.
+            await console.DrainAsync(_t.AfterBlob);
+        }
     }
 
     private static void Report(
